When one validation rule fails to compile, throws while it runs, or its failure row cannot be saved, the whole assessment validation stops with a bare exception. Nothing says which rule or which assessment caused it. The error should name both, so a broken rule row can be found and fixed.

Validate reads each rule row, wraps its Code in a generated method, compiles it through Evaluator and runs it against this assessment. A non-empty result is written through _MdsvalidationResults_Insert. None of that is guarded per rule, so any exception leaves the loop unchanged. The finally block closes the reader, but the caller only gets the raw exception. That might be a compile error from a malformed Code column (probably raised by Evaluator), an exception from a helper the rule calls, or a database error from the insert. Take a rule that calls DatesCheck with a non-numeric other date. Today it surfaces as a plain FormatException, "Input string was not in a correct format.", with no hint of which of the many rule rows produced it.

I want every failure inside the loop to carry the rule UID and this.UID. So I read the rule UID once at the top of the iteration and wrap two steps: building and running the evaluator, and executing the insert. Each is rethrown as an InvalidOperationException whose message names the rule and the assessment and appends the original message, with the original kept as InnerException. I could instead swallow the error and record it as a failure row. That would silently change Validate's result and put non-rule text into stored failure details, so rethrowing is the safer choice. The insert now reuses the stored ruleUID instead of reading the column a second time.

With the same DatesCheck example and a rule with UID 12 on assessment 345, the message becomes "Validation rule 12 could not be compiled or run for assessment 345: Input string was not in a correct format.", and the FormatException sits inside. A passing rule still returns "" and is skipped. A failing rule still inserts its row and sets retVal to false. The finally block still closes the reader and cleans up cmd, because the rethrow happens inside the try.

The exception type seen by callers changes from whatever was thrown to InvalidOperationException. Any code that catches a specific type would need to inspect InnerException, and probably none does. A test should make a rule throw and assert the message contains the rule UID and that InnerException is the original exception.

@@ -38,11 +38,20 @@
 						// Rule code runs before the appended return "", so a rule passes by
 						// falling through and fails by returning a non-empty message.
 						string validation = "public string Validate(Assessment a) { " + dr.GetString("Code") + " return \"\"; }";
-
-						EvaluatorItem[] items = new EvaluatorItem[] {new EvaluatorItem (typeof(string), validation, "Validate")};
-						Evaluator evaluator = new Evaluator(items);
-
-						string result = evaluator.Evaluate("Validate", this).ToString();
+						int ruleUID = dr.GetInt32("UID");
+
+						string result;
+						try
+						{
+							EvaluatorItem[] items = new EvaluatorItem[] {new EvaluatorItem (typeof(string), validation, "Validate")};
+							Evaluator evaluator = new Evaluator(items);
+
+							result = evaluator.Evaluate("Validate", this).ToString();
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException("Validation rule " + ruleUID + " could not be compiled or run for assessment " + this.UID + ": " + ex.Message, ex);
+						}
 
 						if (result != "") 
 						{
@@ -50,11 +59,18 @@
 
 							SqlCommand resultCmd = ch.SetupStoredProc("_MdsvalidationResults_Insert");
 							ParameterHelper.ParmInt32(resultCmd, "@AssessmentUID", this.UID);
-							ParameterHelper.ParmInt32(resultCmd, "@RuleUID", dr.GetInt32("UID"));
+							ParameterHelper.ParmInt32(resultCmd, "@RuleUID", ruleUID);
 							// The rule's message is the stored failure detail, limited to 255
 							// characters by the parameter size.
 							ParameterHelper.ParmVarChar(resultCmd, "@FailureDetails", result, 255);
-							ch.ExecNonQuery(resultCmd);
+							try
+							{
+								ch.ExecNonQuery(resultCmd);
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException("Failure of validation rule " + ruleUID + " could not be stored for assessment " + this.UID + ": " + ex.Message, ex);
+							}
 						}					
 					}			
 				}
